The zone part of the achievement test only checks, after all four visits, that every zone achievement is unlocked. A zone granting the wrong achievement, or granting one early, would still pass. The test should confirm each zone unlocks its own achievement exactly when that zone is visited.

Today the zone section loops over "Mechanical", "Bridge", "Storage" and "Waste". Before each visit it asserts only that Explorer is still locked. After the loop, one assert checks that "Engineering", "Navigation", "Crew", "Waste" and "Explorer" are all achieved. The comment above that assert claims each zone grants its own zone achievement, but nothing checks that pairing or its timing. Suppose visiting "Mechanical" unlocked all four zone achievements at once. Or suppose "Bridge" unlocked "Crew" and "Storage" unlocked "Navigation". Both cases end with everything achieved, so the test passes.

The two lists are in the same order, so the intended pairing is probably Mechanical with Engineering, Bridge with Navigation, Storage with Crew, and Waste with Waste. I want to hold the zones and their achievements in two parallel arrays and loop by index. At each step the test checks that Explorer is still locked and that the current and later achievements are still locked. Then it visits the zone and checks that this zone's achievement is now unlocked while the later ones stay locked. The check for later achievements uses Skip from System.Linq, which the file already imports. It uses Assert.DoesNotContain with the Achieved predicate, the same form the trinket test already uses. I keep the final assert exactly as it is, so Explorer's unlock after the fourth zone and the full set are still checked. I also keep the Explorer-locked check inside the loop, so no check becomes looser.

Take i = 1 as an example. Before the visit, "Navigation", "Crew" and "Waste" must all be locked. After AddElementWithCheck("Bridge", false, true), "Navigation" must be unlocked while "Crew" and "Waste" stay locked. Today only the Explorer check runs at that step. The one edge case is "Waste", which names both a zone and an achievement. With parallel arrays that needs no special handling.

The file's header comment describes what the achievement tests check. I extend it so it also covers the per-zone timing. The comment on the final assert now only needs to speak of Explorer, because the loop carries the per-zone claim.

@@ -3,7 +3,8 @@
  * player's IntervalFire and driven only by pushed inputs. The selected item is shown white and the
  * others black. Entering Load Save swaps the root items for the Slot item, and confirming loads
  * the slot in Settings.instance.tempSaveSlot. The achievement tests add records one at a time and
- * check that each achievement unlocks only on its final count.
+ * check that each achievement unlocks only on its final count, and that each zone achievement
+ * unlocks on the visit to its own zone and no earlier.
  */
 using System.Linq;
 using UnityEngine;
@@ -130,13 +131,19 @@
 		// Three health trinkets unlock MaxHealth only; MaxDamage and MaxSpeed stay locked.
 		Assert.False(Achieved("MaxDamage") || Achieved("MaxSpeed"));
 
-		foreach (string zone in new[] { "Mechanical", "Bridge", "Storage", "Waste" })
+		string[] zones = { "Mechanical", "Bridge", "Storage", "Waste" };
+		string[] zoneAchievements = { "Engineering", "Navigation", "Crew", "Waste" };
+		for (int i = 0; i < zones.Length; i++)
 		{
+			// Each zone grants its own achievement on its visit, and the later zones' achievements
+			// stay locked until their own visits.
 			Assert.False(Achieved("Explorer"));
-			Gm.VisitedZones.AddElementWithCheck(zone, false, true);
+			Assert.DoesNotContain(zoneAchievements.Skip(i), Achieved);
+			Gm.VisitedZones.AddElementWithCheck(zones[i], false, true);
+			Assert.True(Achieved(zoneAchievements[i]));
+			Assert.DoesNotContain(zoneAchievements.Skip(i + 1), Achieved);
 		}
-		// Each of the four zones grants its own zone achievement, and Explorer unlocks only after
-		// the fourth.
+		// All four zone achievements hold, and Explorer unlocks only after the fourth zone.
 		Assert.True(new[] { "Engineering", "Navigation", "Crew", "Waste", "Explorer" }.All(Achieved));
 	}
 }
